The game-over test waits for the run to end with a loop that has no limit. If a change ever stops the dot from hitting a wall, the whole suite hangs instead of reporting a failure. The wall test and the lower-run test have related gaps. One expects the run to end within 15 frames but fails with a bare "false". The other never checks when its run ended and relies on the loss count alone. Every test that waits for a run to end should allow a stated number of frames and fail clearly if that number passes.

Three tests wait for the dot's run to end, and each waits differently. The game-over test runs `while (!dot.gameOver) Application.RunFrame();`. The wall test runs a fixed `Frames(15)` and then asserts `dot.gameOver`. The lower-run test runs `Frames(100)` and only looks at the saved score and loss count. Nothing shared says how long a run may take to end, and the first of these can never fail. It either exits or spins for ever.

That loop is the real bug. The exit condition depends entirely on the game: the dot has to meet a wall and `gameOver` has to flip. If a change to the game's collision, to the walls' placement or to the step length breaks that, the loop never exits. Test parallelisation is off at assembly level, so one stuck test holds up every test after it, and the run produces no failure message at all. A test that is supposed to fail has to fail.

I want one helper that all three tests share. It runs frames while `gameOver` is false. It fails with a message naming the limit once that many frames have passed without the run ending. It returns how many frames it ran. The return value matters because two of the tests need their later checks to land at the same frame as now.

I could just put a counter into the existing `while` loop. That fixes one test and leaves the wall test failing as an unexplained "false", and the lower-run test never checking the end at all. A shared helper also makes the header comment's list of helpers accurate once I extend it. Frames, Tap and Open are already tiny static helpers next to each other, so a fourth fits the file's style.

The helper's shape decides its edge cases, so I settle that first. It keeps a count starting at 0 and loops while the run is not over. Inside the loop it first asserts that the count is below the limit, then runs a frame, then increments. If the run is already over, it returns 0 without running anything. If the run ends on the frame that brings the count to the limit, the loop exits and returns the limit. So a limit of 15 allows exactly 15 frames. Only a sixteenth attempt trips the assertion, with the message that the run was not over after 15 frames. I use xunit's `Assert.True` with a message rather than throwing by hand, so it reports like every other failing check in the file.

For the wall test, the comment already says the test expects the hit within 15 frames, so 15 is the limit. The checks that follow, the loop sound stopped and the begin sound playing, currently run exactly 15 frames after the turn. I keep that. The test runs `Frames(15 - UntilOver(dot, 15))`, so the frames left over after the hit still run. Suppose the hit comes on frame 9: the helper returns 9, six more frames run, and the sound checks see frame 15 after the turn as they do today. I also keep `Assert.True(dot.gameOver)` after those frames, because it still checks that the run stays over. The only difference is the message when the bound is missed.

The game-over test starts the same way. It calls `Play`, taps `aside` with the walls where `Play` leaves them, and heads off at 135. The wall test shows that this ends within 15 frames, so I use the same limit. There is a second reason to keep the limit tight. The test sets the score to 7.2 before the turn and expects the game-over screen to show "7". The score test shows the score reaching 1 after 60 frames, so it probably grows by about 1/60 a frame. Within 15 frames that adds at most about a quarter, which leaves 7.2 below 7.5 and still shown as 7. The old unbounded loop gave no such guarantee. Nothing else in that test changes. Its next `RunFrame` still finds the screen at .98, and 51 frames later it is at 0.

The lower-run test discards the `move` that `Play` returns, so I capture it. As the walls are not moved there either, this run also ends within 15 frames. The comment's "within 100 frames" overstates what the test relies on. The saves happen as the game-over screen slides in, and the game-over test shows the slide done and both values saved 52 frames after the end. I run `Frames(100 - UntilOver(dot, 15))`, so the total stays 100 frames after the turn and at least 85 of them follow the end, comfortably more than 52. The assertion on the best staying 9 and the loss count rising by one is unchanged. Its comment now says why the run falls far short of 9 and why the remaining frames are there.

As an example, take a run that hits the wall on frame 12. Today the lower-run test runs 100 frames and checks the saved values. With the helper it runs 12 frames, sees the run over, runs 88 more and checks the same values at the same frame. Now take a run that never ends. Today the game-over test never finishes, and the lower-run test fails only because the loss count stays at `loses` instead of `loses + 1`, which says nothing about the cause. With the helper both fail after 15 frames with the message that the run was not over after 15 frames.

Some things stay as they are. The shielded and unshielded cube test already checks `gameOver` one frame after placing the cube, which is bounded and exact. The collision test never ends a run. The limit is an upper bound only. The helper does not require the run to last any minimum number of frames, because no test states one and I do not want a new check the game might not meet.

The header comment lists Open, Tap and Frames as the ways tests drive frames. It has to name the new helper and say that it fails rather than hangs once its limit passes, or the list becomes incomplete. The changed test comments must also match the new bounds. The lower-run comment moves from 100 frames to 15, and the wall comment now explains why the leftover frames still run.

What the tests now pin down is that each run heading left with the walls in place ends within 15 frames, and that later checks happen at the same frame after the turn as before. A game that stops ending runs now makes these tests fail quickly and name the missed bound, instead of hanging the suite or failing on a secondary value.

@@ -1,6 +1,7 @@
 /*
  * Drives the two levels through the engine's frame loop and checks what the game does. Open builds
- * a level, Tap hands in fingers for one frame and runs it, and Frames runs more. Each test then
+ * a level, Tap hands in fingers for one frame and runs it, Frames runs more, and UntilOver runs
+ * them until a run is over, failing rather than hanging once a limit passes. Each test then
  * finds components by the names Levels gives them and asserts on positions, texts, colours, counts
  * of live spawned copies and saved values. Engine state is static, so saved values and Time.time
  * carry over from test to test, which is why tests read the loss count first and compare against
@@ -34,6 +35,21 @@
 	{
 		for (; count > 0; count--)
 			Application.RunFrame();
+	}
+
+	/// <summary>
+	/// Runs frames until the dot's run is over and returns how many it took, at most limit; a run
+	/// still going after limit frames fails the test instead of hanging it.
+	/// </summary>
+	static int UntilOver(move dot, int limit)
+	{
+		int frames = 0;
+		for (; !dot.gameOver; frames++)
+		{
+			Assert.True(frames < limit, $"the run was not over after {limit} frames");
+			Application.RunFrame();
+		}
+		return frames;
 	}
 
 	/// <summary>
@@ -220,9 +236,11 @@
 		var dot = Play();
 		dot.begin.Stop();
 		// Heading 135 carries the dot left about .212 a frame; its .3 box meets the left wall's .2
-		// box once their centres are under .25 apart, which the test expects within 15 frames.
-		Tap(aside);
-		Frames(15);
+		// box once their centres are under .25 apart, which the test expects within 15 frames;
+		// the frames left after the hit still run, so the checks below come 15 frames after the
+		// turn.
+		Tap(aside);
+		Frames(15 - UntilOver(dot, 15));
 		Assert.True(dot.gameOver);
 		Assert.False(dot.loop.isPlaying);
 		Assert.True(dot.begin.isPlaying);
@@ -253,8 +271,9 @@
 		// 7.2 shows as 7 and beats the saved best of 3.
 		Find<position>("Main Camera").score = 7.2;
 		Tap(aside);
-		while (!dot.gameOver)
-			Application.RunFrame();
+		// The left wall ends the run within 15 frames, as in the wall test, which adds at most a
+		// quarter to the score at 60 frames a second.
+		UntilOver(dot, 15);
 		var over = Find<gameOver>("game over");
 		Application.RunFrame();
 		Assert.Equal(.98f, over.transform.position.x, 4);
@@ -366,12 +385,12 @@
 	public void ALowerRunKeepsTheBestAndCountsOneLoss()
 	{
 		PlayerPrefs.SetInt("score", 9);
-		Play();
+		var dot = Play();
 		int loses = PlayerPrefs.GetInt("loses");
 		Tap(aside);
-		// The walls end this run within 100 frames, short of 9, so the best stays and one loss is
-		// added.
-		Frames(100);
+		// The walls end this run within 15 frames, far short of 9; the rest of the 100 frames let
+		// the game over screen slide in and save, so the best stays and one loss is added.
+		Frames(100 - UntilOver(dot, 15));
 		Assert.Equal((9, loses + 1), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("loses")));
 	}
 }
